A member's points list hides bad records. When a record has no points value, source or operation time, its cell is simply blank, so staff cannot tell a faulty record from a drawing problem. When a row receives something that is not a points record, the resulting error does not say which row or item type was involved.

Each blank cell should say which value is unknown and stand out from normal text, and that mark must not linger when the row is reused. A wrong value should still raise InvalidCastException, with a message locating it. Headers and complete records keep their texts.

Two kinds of bad input reach onBindViewHolder, and neither is handled in a way that helps anyone. One is a value of the wrong type, which fails at the cast. The other is a proper MemberPointData whose strings are null or empty, which does not fail at all and leaves empty cells. I want both to say what is wrong, each in the place where the person who can act on it will look.

The cast first. Today any non-null value goes through a direct cast to MemberPointData, so a wrong object raises the runtime's own InvalidCastException. That message names the two types, but it knows nothing about the list. The method has index and itemType in hand at that moment, and they are exactly what narrows the search: which element was wrong, and which item type it was bound under. Both are lost once the exception leaves.

Now the blank cells. PointRecord, FromTypeText and CreateTime are assigned straight to the Text of their labels. A WinForms label turns a null text into an empty string, so null and empty look identical: nothing is drawn. For a cashier answering a question about points, an empty points cell could mean zero, a failed load or a layout fault. The row should admit that it does not know the value.

For the wrong type I keep throwing, rather than drawing an error row. The wrong class in the list is a programming mistake, and hiding it behind a friendly row would let it go unnoticed. I also keep the exception type as InvalidCastException, because some handler further up may catch it by type; that still has to be checked, but keeping the type makes the answer harmless. Only the message changes.

For the missing strings I choose the opposite treatment. They are a data problem in one record, and throwing would probably cost the user the rest of the list for the sake of one cell. So the affected cell shows its own column title followed by 未知, and the other cells of the row show what they have. Using the title gives a specific text per column without inventing three separate messages, and it keeps the header title and the error text from drifting apart.

I prefer 未知 to a word meaning missing. FromTypeText looks like a text derived from a type code, so an empty result there probably could also mean a code that has no text yet. Saying the source is unknown is true in both cases, while saying it is missing might send someone after the wrong cause. The same wording reads naturally for points and for the operation time.

The text alone could be taken for an ordinary value, so the cell also turns red. That brings a trap: the same labels are filled again on each bind, so a red cell must not stay red when the next record is complete or when the row becomes the header. The colour is therefore set on every call, not only in the failing case. For normal cells I assign Color.Empty, which makes the label inherit its colour from its parent again, instead of hard-coding black and overriding whatever the surrounding list uses.

Some concrete inputs. Take a record at index 2 with PointRecord null, FromTypeText "消费" and CreateTime "2020-01-01". Under the present lines the three cells hold an empty string, "消费" and "2020-01-01". Under the new ones the first holds "积分未知" in red, and the other two are as before in the inherited colour. If PointRecord is "0", the cell shows "0" in both versions, since only null and empty count as unknown.

For the wrong type, suppose a plain string arrives at index 2 with itemType 0. At present the cast fails with a message about System.String and MemberPointData and no position. Afterwards the message begins 积分记录类型错误, then gives index=2 and itemType=0, then the full name of the expected type and System.String as the actual one. The index is reported as passed, so it counts from zero, and the name index= in the message makes that plain.

Order matters in the binding method. The type check stays ahead of the assignments to this.data and this.index, so a rejected value still leaves both fields untouched, as the failing cast does now. The helper that fills the cells reads the data field to tell a header from a record, and it is called only after that field is set. A null value must still mean the header, so the check fires only when value is non-null and the conversion gives null.

The remark stays out of this. It is optional, and its line already puts 无 in place of an empty one, which is a normal state and not a fault. Marking it red would raise an alarm on perfectly good records. Its comment should say why it is treated differently, because otherwise the next reader will be tempted to route it through the same helper for symmetry. The comment at the top of the class also needs a sentence on the new behaviour.

A test should pin down the header, a complete record, and a record with each of the three strings null and then empty, reading the text and colour of the affected label. The most valuable case binds a faulty record, then a complete one, then null on the same adapter, and checks that the red is gone both times. Another passes a string and asserts the InvalidCastException, that its message contains the index, the item type and both type names, and that the labels still show the previously bound record.

@@ -2,7 +2,9 @@
  * Builds one row of a member's points record list. The constructor lays out a one-row, five-column
  * table of labels, and onBindViewHolder fills it from a MemberPointData. A null value turns the
  * row into a header that shows column titles in place of record fields. The remark font shrinks
- * for long text, and rows alternate background colour by index.
+ * for long text, and rows alternate background colour by index. A points, source or time value
+ * that a record does not carry is reported in its own cell, in a warning colour; a value that is
+ * no MemberPointData at all is rejected with an exception that names the row.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         /// </summary>
         private MemberPointData data;
         private int index;
+        /// <summary>
+        /// Follows the column title in a cell whose value the record does not carry.
+        /// </summary>
+        private const string UNKNOWN_SUFFIX = "未知";
+        /// <summary>
+        /// Text colour of such a cell, so that it is not read as an ordinary value.
+        /// </summary>
+        private static readonly Color unknownColor = Color.Red;
 
         public MemberPointAdapter() {
             this.Margin = new Padding(0);
@@ -55,9 +65,13 @@
         }
 
         public Control onBindViewHolder(MxListView<object> list, Object value, int index, int itemType) {
-            // A null value selects the header texts; any other value must be a MemberPointData or
-            // the cast throws InvalidCastException.
-            MemberPointData data = value == null ? null : (MemberPointData)value;
+            // A null value selects the header texts; any other value must be a MemberPointData.
+            // The check comes before any field or label is touched, so a rejected value leaves
+            // the row as it was.
+            MemberPointData data = value as MemberPointData;
+            if (value != null && data == null) {
+                throw new InvalidCastException(describeWrongType(value, index, itemType));
+            }
             this.data = data;
             this.index = index;
 
@@ -73,22 +87,23 @@
             lbPoint.Font = MxFont.Default.font_10px;
             lbPoint.TextAlign = ContentAlignment.MiddleCenter;
             // PointRecord is shown as the record's own text, with no number formatting applied
-            // here.
-            lbPoint.Text = data == null ? "积分" : data.PointRecord;
+            // here. "0" is a real value; only a null or empty text counts as unknown.
+            setRequiredText(lbPoint, "积分", data == null ? null : data.PointRecord);
 
             lbMsg.Dock = DockStyle.Fill;
             lbMsg.Font = MxFont.Default.font_10px;
-            lbMsg.Text = data == null ? "来源" : data.FromTypeText;
+            setRequiredText(lbMsg, "来源", data == null ? null : data.FromTypeText);
             lbMsg.TextAlign = ContentAlignment.MiddleCenter;
 
 
             lbCreateTime.Dock = DockStyle.Fill;
             lbCreateTime.Font = MxFont.Default.font_10px;
-            lbCreateTime.Text = data == null ? "操作时间" : data.CreateTime;
+            setRequiredText(lbCreateTime, "操作时间", data == null ? null : data.CreateTime);
             lbCreateTime.TextAlign = ContentAlignment.MiddleCenter;
 
             lbRemark.Dock = DockStyle.Fill;
-            // An empty or null remark shows a fixed placeholder instead of a blank cell.
+            // A remark is optional, so an empty or null one is no fault: it shows a fixed
+            // placeholder instead of a blank cell, without the warning colour.
             lbRemark.Text = data == null ? "备注" : string.IsNullOrEmpty(data.Remark) ? "无" : data.Remark;
             // The font is chosen from the text set on the line above, so that text must be
             // assigned first; 35 characters get 9pt, while the header title and the placeholder
@@ -98,6 +113,35 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Fills a cell that every record is expected to have a value for. The header shows the
+        /// title, a record shows its text, and a record without that text shows which value is
+        /// unknown. Reads the data field, so that must be set first.
+        /// </summary>
+        private void setRequiredText(Label label, string title, string text) {
+            bool isUnknown = data != null && string.IsNullOrEmpty(text);
+            if (data == null) {
+                label.Text = title;
+            } else if (isUnknown) {
+                label.Text = title + UNKNOWN_SUFFIX;
+            } else {
+                label.Text = text;
+            }
+            // Set on every bind, because the label may still carry the warning colour of an
+            // earlier record. Color.Empty makes it inherit the parent's colour again.
+            label.ForeColor = isUnknown ? unknownColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Message for a value that is not a point record: where it was bound, which type was
+        /// expected and which type arrived. The index is the one passed in, counted from 0.
+        /// </summary>
+        private static string describeWrongType(object value, int index, int itemType) {
+            return string.Format("积分记录类型错误：index={0}，itemType={1}，应为 {2}，实际为 {3}",
+                index, itemType, typeof(MemberPointData).FullName, value.GetType().FullName);
+        }
+
         public bool isDefaultBackColor() {
             return true;
         }
